The playback rig builds its whole animate panel in one long constructor. Making the objects that tests hold, wiring private fields by name and the few ordering rules that matter are all interleaved. It is hard to see which order is deliberate, or where a new tool bar control or ruler part belongs. Please restructure the construction so that the tool bar, the tracks view and the ruler can each be read and extended separately, with the overall build order readable in one place. Tests must get the same rig: same object names, hierarchy order, wiring, activation and public members.

The constructor does three jobs at once. It makes the objects that tests reach through the rig, such as tools, playIcon, ruler and the two work area handles. It sets private fields on components through Set, by string name. And it keeps an order: the UI stays inactive while the wiring happens, is activated at the end, and then gets one frame. Each job is simple, but they run through each other from start to finish.

The cost shows when something has to be added. A new toggle on the tool bar belongs in the middle of the method, between a loop of buttons and the tracks view, and nothing marks where the tool bar stops and the ruler starts except a blank line. The ordering rule for the handles, that they need ruler and rulerClicks first, sits near the bottom, a long way from where ruler is assigned.

I want the constructor to read as the build order and nothing more: make the tools object and the parts tests hold, wire the tools, make the ruler, wire it, make the click handler, make the handles, connect the panel, activate, run a frame. The detail of each group goes into its own method, which can then be read without holding the rest in mind.

The first constraint is that the public members are readonly fields. C# only lets the constructor assign those, so a method that builds the whole tool bar and assigns tools, playIcon and the others itself does not compile. I could turn them into properties with private setters, but that gives up the guarantee that a rig's parts never change after construction, only to suit the layout of the code. Keeping every such assignment in the constructor and letting the methods do the wiring respects the fields as they are.

So WireTools and WireRuler are instance methods that run after the fields they read are assigned. WireTools reads tools, the two icons, panel and handleSelector, all set by the time it is called. WireRuler reads ruler, which is assigned on the line just before the call. Calling instance methods from a constructor is sometimes risky because of overriding, but these are private and not virtual, so that concern does not arise.

Hierarchy order is the thing I most want to keep. Children are created in sequence, and while the tests probably do not depend on sibling order, there is no reason to find out. Play, Pause and Handles are created first and then the rest of the tool bar, which is what the constructor does today. The ruler object comes after the whole tool bar, Clicks comes after the templates, and Area Start comes before Area End. Placing the two wiring calls where their blocks run now keeps all of that without any special care.

The two loops over tool bar controls have the same shape. Each takes a list of names, makes an active child with that name, adds a component and sets it on the field of the same name; only the component type differs. A small generic method, Controls, covers both, with the names as its arguments. Its type parameter is constrained to Component, which is what AddComponent needs. The View Selection transform stays between the two calls, so the children still come out as buttons, then the selection, then toggles.

Taking the toggles as an example: today the loop reaches "graphToggle", makes an active child called graphToggle, adds a toggle component to it and sets that on the tools field graphToggle. Under the new form, Controls receives "dopeToggle", "graphToggle", "simToggle", and its second pass does exactly the same with the same string. A misspelt name would reach Set just as it does now, so a wiring mistake surfaces in the same way as before.

The tracks view has its own small rule: it is inactive when its tree view is set. That rule belongs with the object it describes, so Tracks makes the object, deactivates it, adds the view, sets the tree view and returns the view. WireTools then sets the result on animationTracksView. Since the argument is evaluated before Set runs, the tree view is in place before the tools panel receives the view, as it is now. Returning the finished component also follows the way Handle is already used for the work area ends.

The timestamp templates get the same treatment. The rule there is that each marker is wired to its own LayoutElement before the ruler takes the template. For "template0" the present loop body makes the child, adds a TimeStampMarker and a LayoutElement, joins the two, and only then sets the object on the ruler. With Template doing the first part and returning the object, and the loop in WireRuler passing it to Set, the marker is still wired first. The same holds for "dummySpacer", the last name in the list. The rule becomes a consequence of the method's shape instead of something the reader has to check.

Tracks and Template use nothing from the rig, only Child and Set, which come from the static import. I make them static so the signature says so. Controls has to stay an instance method, because it reads the tools field.

I considered going further and describing the whole panel as a table of field names, object names and component types. It would be shorter, but the entries are not uniform: some fields take a GameObject, some a component and some a transform, and a few children are active where others are not. A table would need a column for each of these, and anyone debugging a missing reference would have to read the interpreter for it before the data. Plain calls are easier to follow in a test rig.

Two comments stop being accurate once the wiring moves. The file's opening description says that the constructor wires the private fields, and the remark on deactivating the UI speaks of every field below. Both should say that the wiring methods take part, because the rule that all wiring happens before activation now spans several methods. The note about the handles moves with their creation, since it explains why they come after rulerClicks in the build order.

Nothing changes for callers. The playback tests read ruler, rulerClicks, areaStart, areaEnd, handleSelector and panel from the rig and build it from a scene alone, and all of that keeps its names, types and signature. I see no new case worth a test of its own; the existing playback and audio tests exercise the wiring, and they are what should be run to confirm that the rig still behaves the same. If one fails on a null reference, the first thing to check is that both wiring calls come before ui.SetActive(true).

@@ -1,7 +1,9 @@
 /*
  * Builds the animate panel's tool bar and ruler from bare GameObjects over a fresh project, for
- * the playback and audio tests. The constructor wires private fields with Fields.Set while the UI
- * is inactive, then activates it and runs one frame. Anim and Player are static shortcuts to the
+ * the playback and audio tests. The constructor makes the parts that tests hold and gives the
+ * build order, and WireTools and WireRuler fill in the rest. Private fields are set with
+ * Fields.Set while the UI is inactive. The constructor then activates the UI and runs one frame.
+ * Anim and Player are static shortcuts to the
  * AnimationManager singleton and its player, which tests also use directly. Key, Settle, Until,
  * Curve and At let tests edit keys, wait out motion, let real time pass, read a curve and aim
  * pointer events at the ruler.
@@ -49,8 +51,8 @@
             SerialCommsManager.Instance.SetLive(false);
             EventsDispatcherManager.Instance.SetMode(EventsDispatcherManager.Mode.Animate);
             GameObject ui = Child(scene.root, "Animate Panel", true);
-            // Kept inactive until every field below is set, so the components wake up with their
-            // references in place.
+            // Kept inactive until every field is set, here and in the wiring methods, so the
+            // components wake up with their references in place.
             ui.SetActive(false);
             panel = ui.AddComponent<AnimationPanel>();
 
@@ -59,6 +61,27 @@
             playIcon = Child(toolsObject, "Play");
             pauseIcon = Child(toolsObject, "Pause");
             handleSelector = Child(toolsObject, "Handles");
+            WireTools(toolsObject);
+
+            GameObject rulerObject = Child(ui, "Ruler", true);
+            ruler = rulerObject.AddComponent<TimeStampView>();
+            WireRuler(rulerObject);
+            rulerClicks = Child(rulerObject, "Clicks", true).AddComponent<TimeStampClickHandler>();
+            Set(rulerClicks, "timeStampView", ruler);
+            // The handles are made after ruler and rulerClicks are set, because Handle copies both
+            // into each handle.
+            areaStart = Handle(rulerObject, false);
+            areaEnd = Handle(rulerObject, true);
+
+            Set(panel, "timeStampView", ruler);
+            ui.SetActive(true);
+            // One frame lets the newly active components run before any test acts.
+            scene.Frames(1);
+        }
+
+        /// <summary>Fills in the tools panel's private fields, making the parts tests do not hold.</summary>
+        void WireTools(GameObject toolsObject)
+        {
             Set(tools, "playIcon", playIcon);
             Set(tools, "pauseIcon", pauseIcon);
             Set(tools, "animationPanel", panel);
@@ -68,24 +91,34 @@
             Set(tools, "scaleGraphYButton", Child(toolsObject, "Scale Y"));
             Set(tools, "ikLockParent", Child(toolsObject, "IK Lock"));
             Set(tools, "retargetParent", Child(toolsObject, "Retarget"));
-            foreach (string button in new[] { "copyButton", "pasteButton", "deleteMarkersButton" })
+            Controls<JalveVioButton>(toolsObject, "copyButton", "pasteButton", "deleteMarkersButton");
+            Set(tools, "viewSelection", Child(toolsObject, "View Selection", true).transform);
+            Controls<JalveVioToggle>(toolsObject, "dopeToggle", "graphToggle", "simToggle");
+            Set(tools, "animationTracksView", Tracks(toolsObject));
+        }
+
+        /// <summary>Makes an active control for each name and sets it on the tools field so named.</summary>
+        void Controls<T>(GameObject toolsObject, params string[] names) where T : Component
+        {
+            foreach (string name in names)
             {
-                Set(tools, button, Child(toolsObject, button, true).AddComponent<JalveVioButton>());
+                Set(tools, name, Child(toolsObject, name, true).AddComponent<T>());
             }
-            Set(tools, "viewSelection", Child(toolsObject, "View Selection", true).transform);
-            foreach (string toggle in new[] { "dopeToggle", "graphToggle", "simToggle" })
-            {
-                Set(tools, toggle, Child(toolsObject, toggle, true).AddComponent<JalveVioToggle>());
-            }
+        }
+
+        static AnimationTracksView Tracks(GameObject toolsObject)
+        {
             // The tracks view is inactive when its tree view is set.
             GameObject tracks = Child(toolsObject, "Tracks");
             tracks.SetActive(false);
             AnimationTracksView tracksView = tracks.AddComponent<AnimationTracksView>();
             Set(tracksView, "treeView", tracks.AddComponent<TonicTreeView>());
-            Set(tools, "animationTracksView", tracksView);
-
-            GameObject rulerObject = Child(ui, "Ruler", true);
-            ruler = rulerObject.AddComponent<TimeStampView>();
+            return tracksView;
+        }
+
+        /// <summary>Fills in the ruler's private fields: its scrolling parts, work area and templates.</summary>
+        void WireRuler(GameObject rulerObject)
+        {
             RectTransform viewPort = (RectTransform)Child(rulerObject, "Viewport", true).transform;
             // A 600 by 20 viewport gives the ruler a real width, which frame-to-position
             // conversions and pointer positions depend on.
@@ -98,25 +131,19 @@
             Set(ruler, "workArea", Child(content.gameObject, "Work Area", true).AddComponent<WorkArea>());
             Set(ruler, "markersParent", Child(content.gameObject, "Markers", true));
             Set(ruler, "graphOffsetSpacer", Child(content.gameObject, "Graph Offset", true));
+            foreach (string template in new[] { "template0", "templateStandard", "templateFinal", "templateSpacer", "dummySpacer" })
+            {
+                Set(ruler, template, Template(content.gameObject, template));
+            }
+        }
+
+        static GameObject Template(GameObject content, string name)
+        {
             // Each timestamp template gets a marker wired to its own LayoutElement before the
             // ruler takes it.
-            foreach (string template in new[] { "template0", "templateStandard", "templateFinal", "templateSpacer", "dummySpacer" })
-            {
-                GameObject t = Child(content.gameObject, template, true);
-                Set(t.AddComponent<TimeStampMarker>(), "layoutElement", t.AddComponent<LayoutElement>());
-                Set(ruler, template, t);
-            }
-            rulerClicks = Child(rulerObject, "Clicks", true).AddComponent<TimeStampClickHandler>();
-            Set(rulerClicks, "timeStampView", ruler);
-            // The handles are made after ruler and rulerClicks are set, because Handle copies both
-            // into each handle.
-            areaStart = Handle(rulerObject, false);
-            areaEnd = Handle(rulerObject, true);
-
-            Set(panel, "timeStampView", ruler);
-            ui.SetActive(true);
-            // One frame lets the newly active components run before any test acts.
-            scene.Frames(1);
+            GameObject template = Child(content, name, true);
+            Set(template.AddComponent<TimeStampMarker>(), "layoutElement", template.AddComponent<LayoutElement>());
+            return template;
         }
 
         WorkAreaEnd Handle(GameObject parent, bool isMax)
